If the startup sequence reaches the new-user dashboard tutorial while the user is not on the home screen, the tutorial is dropped for the whole session. It should start once the user gets to the home screen, without blocking or overlapping the other startup steps, so new users still get their introduction.

ShowDashboardTutorial checks TutorialScreenUtils.GetCurrentScreenType() and, for anything but TutorialScreenType.Home, logs a warning and returns. The step has already left the queue by then, so nothing brings it back. A user who happens to be on another page at that moment gets no tutorial, even if they open home a second later.

Putting the step straight back in the queue is the obvious alternative, but it would come round again on idle updates, repeat the warning and keep the queue from emptying while the user stays elsewhere. I prefer to listen to screenStack.AddressUpdated, which already takes a parameterless handler for moving the tutorial along. The remaining startup steps carry on in the meantime.

When an address change lands on Home, there are two cases. If the sequence is still running, another step may be loading its data, so starting the tutorial directly could put two things on screen together; appending it to startupUiActions keeps one step per idle Update. If IsFinished is already true, the controller no longer calls Update, so a queued step would never run and the tutorial has to start at once. The handler detaches itself before either path, and also when HasUnfinishedNewUserTutorial has become false. If the user leaves home again before the queued step runs, the same check simply defers it again. The comment on the queue says only StartAsync fills it, which has to change too.

With the screen type at Home, the step passes the check both now and afterwards. With any other type, today it logs and is lost; afterwards it logs the same warning, and a later move to Home starts or queues it once. Tests should pin down both IsFinished cases, a move to a page that is not Home, and a tutorial completed while waiting. Whether a sign-out during the wait leaves the handler attached to a stack that outlives the user still has to be checked.

@@ -79,8 +79,8 @@
         private readonly IDeviceSubscriptionManager deviceSubscriptionManager;
         private readonly SydenorUrlProvider urlProvider;
         /// <summary>
-        /// Steps in display order. The queue is filled only in StartAsync and drained one step per
-        /// idle Update.
+        /// Steps in display order. The queue is filled in StartAsync and drained one step per idle
+        /// Update. Only a deferred dashboard tutorial is appended later.
         /// </summary>
         private readonly Queue<Action> startupUiActions = new();
         private static readonly ILogger Log = SydenorLogger.GetLogger();
@@ -254,13 +254,15 @@
 
         /// <summary>
         /// Runs only when the current tutorial screen type is Home. Otherwise it logs a warning and
-        /// returns; the step has already been dequeued, so it is not retried.
+        /// defers the tutorial until the user reaches the home screen.
         /// </summary>
         private void ShowDashboardTutorial()
         {
             if (TutorialScreenUtils.GetCurrentScreenType() != TutorialScreenType.Home)
             {
                 Log.Warn("Tried to start a tutorial during startup, but not on home screen!");
+                screenStack.AddressUpdated -= ResumeDashboardTutorialOnHome;
+                screenStack.AddressUpdated += ResumeDashboardTutorialOnHome;
                 return;
             }
 
@@ -277,6 +279,22 @@
             tutorialManager.TryStartNextStepNewUserDashboardTutorial();
         }
 
+        /// <summary>
+        /// While the startup sequence is running the tutorial is queued, so it cannot overlap another
+        /// step. After the sequence has finished the queue is no longer drained, so it starts directly.
+        /// </summary>
+        private void ResumeDashboardTutorialOnHome()
+        {
+            bool isUnfinished = tutorialManager.HasUnfinishedNewUserTutorial;
+            if (isUnfinished && TutorialScreenUtils.GetCurrentScreenType() != TutorialScreenType.Home) return;
+
+            screenStack.AddressUpdated -= ResumeDashboardTutorialOnHome;
+            if (!isUnfinished) return;
+
+            if (IsFinished) ShowDashboardTutorial();
+            else TryEnqueue(ShowDashboardTutorial);
+        }
+
         private void TryShowNextDashboardTutorial()
         {
             tutorialManager.TryStartNextStepNewUserDashboardTutorial();
